When a low power listen or adaptive ANC device is stripped, its calibration is removed only from the first primary row in each table that names the device. Any other rows for the same device, such as ones under different application or mode indices, stay in the converted file. All of the device's rows should be removed, and the summary should say how many rows were removed.

RemoveCalDataInTable asks the table definition where the device index sits, then walks the primary rows. At the first row whose value at that position equals deviceId, it removes every secondary row under it, writes one summary line and breaks out of the loop. Tables such as the voice gain table or the ADM tables probably key their rows on more than the device, so one device can own several primary rows. Every row after the first is left behind, and the target file keeps calibration for a feature that the conversion claims to have removed. The summary line gives no hint of how much was removed, so a partial cleanup looks the same as a full one.

The fix is to drop the early break and visit every matching primary row. Each call still clears the same one device in the same one table, so callers do not have to loop themselves. The helper is shared by the low power listen and adaptive ANC removal, and by the 10.0.11 converter through those public methods, so all of them benefit at once. I keep a single summary line per table, written after the loop, and add a count of the secondary rows removed. Writing one line per primary row would flood the summary in the common case.

The return value keeps its meaning: true only if at least one secondary row was handed to RemoveCalData. That flag still decides the voice topology reset and the ADM_CUSTOM_POST_TOPOLGY removal. The summary line is still written when a primary row matched but held no secondary rows, now with a count of 0. No line is written when nothing matched, as before. As before, the results of RemoveCalData are not checked, so the count is the number of removals requested.

Example: device 0x1F in table 0x12 appears in two primary rows with two and one secondary rows. Today only the first row is cleared, and the summary reads "Removed cal data for: 0x0000001F in table: 0x0012". After the fix all three rows go, and it reads "... in table: 0x0012 (3 rows)". A test should pin down that a second matching row is emptied and that the count matches.

@@ -432,11 +432,12 @@
         }
 
         /// <summary>
-        /// Finds where the device ID sits among the table's primary indices, takes the first
-        /// primary row whose value there equals deviceId and removes every secondary row under it.
-        /// Returns true only if at least one secondary row was removed; the summary line is added
-        /// even when the matched row has none. Example: deviceId 0x1F in table 0x12 writes "Removed
-        /// cal data for: 0x0000001F in table: 0x0012".
+        /// Finds where the device ID sits among the table's primary indices and, for every primary
+        /// row whose value there equals deviceId, removes every secondary row under it. Returns
+        /// true only if at least one secondary row was removed; one summary line with the number of
+        /// removed rows is added when any primary row matched, even when the matched rows have none.
+        /// Example: deviceId 0x1F in table 0x12 with three secondary rows writes "Removed cal data
+        /// for: 0x0000001F in table: 0x0012 (3 rows)".
         /// </summary>
         private static bool RemoveCalDataInTable(IACDBFileManager acdbFilePro, TableDefinition tblDef, uint deviceId, ref string summary)
         {
@@ -455,20 +456,26 @@
                     List<SecondaryIndices> listSec;
                     
 
+                    int iMatchedPriRows = 0;
+                    int iRemovedSecRows = 0;
+                    // Every primary row that carries the device is handled, not only the first.
                     foreach (PrimaryIndices pri in listPri)
                     {
                         if (pri.IdxValueList[iAntIdx] == deviceId)
                         {
+                            iMatchedPriRows++;
                             acdbFilePro.GetSecondaryIndicesList(tblDef.TableID, pri, out listSec);
                             foreach (SecondaryIndices sec in listSec)
                             {
                                 acdbFilePro.RemoveCalData(tblDef.TableID, pri, sec);
+                                iRemovedSecRows++;
                                 retVal = true;
                             }
-                            summary = summary + "Removed cal data for: 0x" + deviceId.ToString("X8") + " in table: 0x" + tblDef.TableID.ToString("X4") + " " + ConverterUtils.BREAKLINE;
-                            // Only the first matching primary row is handled.
-                            break;
-                        }
+                        }
+                    }
+                    if (iMatchedPriRows > 0)
+                    {
+                        summary = summary + "Removed cal data for: 0x" + deviceId.ToString("X8") + " in table: 0x" + tblDef.TableID.ToString("X4") + " (" + iRemovedSecRows + " rows) " + ConverterUtils.BREAKLINE;
                     }
                    
                 }
